Saving a role whose submitted user list repeats a user stores that user's link several times, and reading the role then lists the user repeatedly. Each user should be linked once per role, and roles that already hold repeated links should show each user once.

On save, the role's existing links are deleted and a new set is built from the submitted entries. The loop creates one UserAdminToUserRole per AllocatedUser, and the comment above it says outright that repeated UserAdminIDs are not merged. Membership is a yes or no matter, so a second row for the same user and role carries no meaning. The read side makes the surplus visible: GetByIdAsync puts whatever rows the query returns straight into AllocatedUsers, and that query probably yields one row per link.

Take a submitted list with UserAdminID 7, 7 and 9. Today the loop builds three links, two of them for user 7. Looping over the distinct ids builds two, one for 7 and one for 9. Only UserAdminID is taken from each entry, so nothing else in a repeated entry is lost. I prefer this to refusing the request with an error, because the intent of such a list is clear and clients that send one today should keep succeeding. An empty list still ends with no links, since the delete runs before the loop.

That alone leaves links stored earlier. Saving such a role again cleans them up, because the delete covers every link of the role, but until then a read would still repeat the user. So I also collapse by UserAdminID when reading. If links 41 and 42 both point to user 7 and link 43 to user 9, the response has three entries now and will have two, carrying 41 and 43. Keeping the lowest UserAdminToUserRoleID makes the choice stable whatever order the rows arrive in. I group after ToListAsync, in memory, because picking a first row per group is awkward to translate to SQL and one role's users should be a modest list.

A caller will notice that the ids of surplus links no longer appear in the read result. A test should pin the 7, 7, 9 save giving two links, a list without repeats keeping one link per entry, and a role with links 41, 42 and 43 reading back as two users with 41 kept for user 7.

@@ -96,7 +96,13 @@
                 // success with null Data.
                 if(model != null)
                 {
-                    model.AllocatedUsers = await query.ToListAsync(cancellationToken);
+                    // A user linked to the role more than once is listed once, through the link
+                    // with the lowest UserAdminToUserRoleID.
+                    var linkedUsers = await query.ToListAsync(cancellationToken);
+                    model.AllocatedUsers = linkedUsers
+                        .GroupBy(x => x.UserAdminID)
+                        .Select(x => x.OrderBy(y => y.UserAdminToUserRoleID).First())
+                        .ToList();
                 }
 
                 return new JsonResponse { IsSuccess = true, Data = model };
@@ -131,16 +137,16 @@
                         var userAdminToUserRoles = new List<UserAdminToUserRole>();
 
                         // Every link of the role is deleted and saved before the new set is added,
-                        // so the stored links afterwards match exactly the submitted list.
+                        // so the stored links afterwards cover exactly the submitted users.
                         await _userAdminToUserRoleRepository.DeleteAsync(x => userrole != null && x.UserRoleID == userrole.UserRoleID, cancellationToken, saveNow: true);
 
-                        // Each entry becomes its own link row; repeated UserAdminIDs are not
-                        // merged.
-                        foreach (AllocatedUser allocatedUser in allocatedUsers)
+                        // Each user becomes one link row, however often the submitted list
+                        // repeats the UserAdminID.
+                        foreach (var userAdminID in allocatedUsers.Select(x => x.UserAdminID).Distinct())
                         {
                             userAdminToUserRoles.Add(new UserAdminToUserRole()
                             {
-                                UserAdminID = allocatedUser.UserAdminID,
+                                UserAdminID = userAdminID,
                                 UserRoleID = userrole.UserRoleID
                             });
                         }
